The run, walk and idle portrait icons in the character settings each spell out the same long generic pair type. What the two halves of the pair mean is explained only on the first, the second just refers back to it, and the idle one says nothing. Describe that shape in one place so the three cannot drift apart. Existing callers and settings data must keep working unchanged.

The character settings hold one plain icon, DeadCharacterIcon, and three animated ones. RunCharacterIcon, WalkCharacterIcon and IdleCharacterIcon are each declared as KeyValuePair<AssetRef<Sprite>, float>, written out in full every time. The type says nothing about the float, so the comments carry it: the first calls the pair a sprite sheet and its frames per second, the second points back to RunCharacterIcon, and the idle field has no comment. Someone reading only the idle line has to infer that its float is a rate, and anyone changing the shape has to change three declarations in step.

The obvious cure would be a small serializable type with named members for the sheet and the rate. I decide against it. These are public fields, and GameSettings exposes the whole group through its public visual field, so other code probably reads Key and Value from them. A new type would break such reads, and it could also change how stored settings are matched to the fields. That is too high a price for removing a repeated declaration.

A using alias gives the shape one name without creating a type. I place it inside the Balance namespace, ahead of the first declaration, rather than beside the imports at the top. There the right-hand side can use KeyValuePair and Sprite through the existing imports, and it can find AssetRef whether that type lives in Balance or is reached some other way, so nothing needs to be fully qualified. An alias cannot take an XML documentation comment, so it gets an ordinary comment saying that it is only a local name. The meaning of Key and Value stays in the summary above the three fields, now worded to cover all of them, idle included.

Nothing changes at run time, because the compiler replaces the alias with the same closed generic type. Take a RunCharacterIcon built from some sheet and a rate of 12: today Key returns that sheet and Value returns 12, and the same holds with the alias. An IdleCharacterIcon that is never assigned has a Value of 0 today and still does. Code outside this file can go on writing the full pair type when it assigns or reads these fields, since the alias is not visible there and does not need to be. Field names and their order stay as they are, so data keyed on either still lines up.

Compilation is most of the proof here. If a test is wanted, it should pin down the contract that matters: by reflection, each of the three fields still has exactly the type KeyValuePair<AssetRef<Sprite>, float>, and all three keep their names. That would catch a later attempt to turn the shorthand into a real type without considering callers and data. One thing still has to be checked: that Balance does not already contain a type with the alias's name, because the compiler would reject the clash. I pick a descriptive name, SpriteSheetWithRate, to make that unlikely.

@@ -11,6 +11,11 @@
 
 namespace Balance
 {
+    // Shorthand for an animated icon: a sprite sheet paired with its frames per second. It is only
+    // a name inside this file. The fields declared with it are still plain KeyValuePair fields, so
+    // callers and settings data see no separate type.
+    using SpriteSheetWithRate = KeyValuePair<AssetRef<Sprite>, float>;
+
     /// <summary>
     /// Look of the game: tooltips, selection contours, frost, light, task locators, blinking UI and
     /// the hero portraits.
@@ -219,16 +224,14 @@
             public AssetRef<Sprite> DeadCharacterIcon;
 
             /// <summary>
-            /// Animated portrait icons: the sprite sheet and its frames per second.
-            /// </summary>
-            public KeyValuePair<AssetRef<Sprite>, float> RunCharacterIcon;
-
-            /// <summary>
-            /// Same sprite-and-rate pair as RunCharacterIcon.
-            /// </summary>
-            public KeyValuePair<AssetRef<Sprite>, float> WalkCharacterIcon;
-
-            public KeyValuePair<AssetRef<Sprite>, float> IdleCharacterIcon;
+            /// Animated portrait icons for run, walk and idle. In each of the three, Key is the
+            /// sprite sheet and Value is its frames per second.
+            /// </summary>
+            public SpriteSheetWithRate RunCharacterIcon;
+
+            public SpriteSheetWithRate WalkCharacterIcon;
+
+            public SpriteSheetWithRate IdleCharacterIcon;
         }
 
         [Serializable]
